The descriptor walk test only ever builds a configuration with two active interfaces. Every count-dependent result is checked at that single value: wTotalLength, bNumInterfaces and which table entries are marked used. Code that miscounted or assumed two interfaces would still pass. The same host-style walk should also run with a single active interface, so that the configuration descriptor and the used flags are shown to follow the chosen count.

The test fills five combo boxes, switches interface 0 to Keyboard and leaves interface 1 on Gamepad. It sets ActiveInterfaces to 2 and walks the buffer. The configuration descriptor assertions compare wTotalLength with 9 + 2 * 25 and bNumInterfaces with a literal 2. The entry loop decides which entries should be marked used with i < 2. All three facts rest on one constant, so the test cannot tell a correct writer from one that loops over a fixed two interfaces. It would also miss a writer that ignores ActiveInterfaces when it sets the used word or sums the total length.

I want the same walk to run for more than one count. I don't want to copy the method for a second count. Instead I turn the Fact into a Theory with InlineData(1) and InlineData(2), and pass the count in as activeInterfaces. That value then feeds ActiveInterfaces, the expected wTotalLength, the expected bNumInterfaces and the used check in the loop. Everything else in the walk stays as it is. That covers the table pointer at 0x20, the device descriptor at 0x100, the fixed entry stride ending at 0x9C, the string block ending before MACROTAB_START_ADDR, and the product string decoding to "Test Pad". None of these should depend on how many interfaces are active, so running them for both counts also sharpens them.

I stop at two. Interfaces 2 to 4 pick Mouse, and the loop checks each used entry's device id against the deviceIds array and its usage byte against the usages array. Both arrays hold only keyboard and gamepad values. Going past two would need a mouse device id constant and a mouse usage. I would rather not lean on a constant the test doesn't already use, so counts 3 to 5 can come later together with those values. Indexing deviceIds[i] and usages[i] stays safe because used entries always have i below activeInterfaces, which is at most 2.

Some comments become false and need fixing. The file header says only the first two interfaces are active. The combo box comment calls the active interfaces keyboard, then gamepad. The wTotalLength comment gives only the 59 case. I reword each to cover both counts.

With activeInterfaces = 2 nothing changes from today. The test expects wTotalLength 59 and bNumInterfaces 2, and entries 0 and 1 used. With activeInterfaces = 1 it expects wTotalLength 9 + 25 = 34 and bNumInterfaces 1. Only entry 0 should read 1 at CFGS_DESCR_OFFSET_USED, with the keyboard device id and usage 0x06. Entry 1 must read 0 even though its combo box still says Gamepad, which pins that the used flag follows the count and not the selection. The product string is still reached by skipping two string descriptors. That is probably independent of the interface count, and the one-interface case will confirm it.

@@ -1,5 +1,5 @@
 /*
- * Builds a configuration of five interfaces in memory, with only the first two active, and writes
+ * Builds a configuration of five interfaces in memory, with only the first one or two active, and writes
  * it to the config-sector buffer. It then walks that buffer as a USB host would: from the
  * descriptor-table pointer to the device and configuration descriptors, through each interface
  * entry to its report, interface, HID and endpoint descriptors, and on to the string descriptors,
@@ -13,8 +13,10 @@
 {
     public class DescriptorTests
     {
-        [Fact]
-        public void TableLeadsToTheDescriptorsOfTheActiveInterfaces()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TableLeadsToTheDescriptorsOfTheActiveInterfaces(int activeInterfaces)
         {
             ConfigSector configSector = new ConfigSector();
             for (int i = 0; i < 5; i++)
@@ -22,7 +24,8 @@
                 configSector.m_ComboBoxList[i] = new ComboBox();
                 configSector.m_ComboBoxList[i].Items.AddRange(new object[] { "Keyboard", "Gamepad", "Mouse" });
                 // Interface 1 picks Gamepad and the others pick Mouse. Interface 0 is switched to
-                // Keyboard below, so the two active interfaces are keyboard, then gamepad.
+                // Keyboard below, so the active interfaces are keyboard and, when two are active,
+                // gamepad.
                 configSector.m_ComboBoxList[i].SelectedIndex = i == 1 ? 1 : 2;
                 configSector.m_TextBoxList[i] = new TextBox();
                 configSector.m_TextBoxList[i].Text = "If" + i;
@@ -30,7 +33,7 @@
             }
             configSector.m_ComboBoxList[0].SelectedIndex = 0;
             configSector.m_Product = "Test Pad";
-            configSector.ActiveInterfaces = 2;
+            configSector.ActiveInterfaces = activeInterfaces;
             Assert.Equal(ConfigSector.Status.SUCCESS, configSector.WriteConfigurationToBuffer());
             Buffer b = configSector.BufferConfigSector;
 
@@ -43,10 +46,10 @@
             int config = b.ReadUInt32(table + 4);
             Assert.Equal(DescriptorType.USB_CONFIG_DESC_TYPE, b.ReadUInt8(config + 1));
             // wTotalLength is the 9-byte configuration descriptor plus 25 bytes per active
-            // interface: a 9-byte interface, a 9-byte HID and a 7-byte endpoint descriptor. Here
-            // that is 9 + 50 = 59. Byte 4 is bNumInterfaces.
-            Assert.Equal(9 + 2 * 25, b.ReadUInt16(config + 2));
-            Assert.Equal(2, b.ReadUInt8(config + 4));
+            // interface: a 9-byte interface, a 9-byte HID and a 7-byte endpoint descriptor. With
+            // two interfaces that is 9 + 50 = 59, with one 9 + 25 = 34. Byte 4 is bNumInterfaces.
+            Assert.Equal(9 + activeInterfaces * 25, b.ReadUInt16(config + 2));
+            Assert.Equal(activeInterfaces, b.ReadUInt8(config + 4));
 
             int[] deviceIds = { ConfigSector.CFS_DESCR_DEVID_KEYBOARD, ConfigSector.CFS_DESCR_DEVID_GAMEPAD };
             int[] usages = { 0x06, 0x05 };
@@ -55,7 +58,7 @@
                 // Entries follow the table header at a fixed stride, so entry i sits at table +
                 // header + i * size whether or not the interface is used.
                 int entry = table + ConfigSector.CFGS_DESCR_HEADER_SIZE + i * ConfigSector.CFGS_DESCR_INTERFACE_SIZE;
-                bool used = i < 2;
+                bool used = i < activeInterfaces;
                 Assert.Equal(used ? 1 : 0, b.ReadUInt32(entry + ConfigSector.CFGS_DESCR_OFFSET_USED));
                 if (!used)
                     continue;
